The tag table that maps tag names to their two-byte terminal codes can be corrupted without anyone noticing. A mistyped entry that repeats a name or a code is silently shadowed. Every entry has to repeat the 0xCF suffix by hand. A caller that changes the bytes handed back by the encoder rewrites the table for the rest of the process. A one-byte input to the decoder fails with an index error on some values and "Invalid Value!" on others. The table should reject bad entries when it is built, stay unchanged by callers, and reject short input consistently.

The static constructor of SelvotiaTAGs fills the public Tags list with sixteen TagInfo entries. Each is written out as a two-byte array ending in 0xcf. GetTitleOf scans the list for the first entry whose first two bytes equal the first two bytes of the input. GetValueOf scans for the first entry with the given title and returns that entry's Value array itself. The doc comment on Tags openly says that a later entry with a repeated name or code is never found. So the table's correctness rests entirely on whoever types the next Tags.Add line.

That fragility has three parts. The 0xCF suffix is spelled out sixteen times, and the comment only asserts that every code ends in it. Nothing checks that, or that first bytes are distinct. A copy-paste slip like a second 0x2 entry would compile and run, and the shadowed tag would decode as the wrong title. The second part is GetValueOf. It hands out the live array, so one careless write through the returned reference changes the wire code for every later encode and decode. The third part is GetTitleOf, which touches value[1] unguarded.

Consider the short-input case. For a one-byte input {0x01}, the lambda compares BILL_ID's first byte and finds a match. It then evaluates value[1] and throws IndexOutOfRangeException. For {0x0E}, no first byte matches and the && short-circuits every time. The result is the documented "Invalid Value!". The same mistake from the terminal side gives two different failures depending on what the single byte happens to be. That is awkward for ResponsePaymentInfo, which probably lets the exception escape and so builds no object either way.

For the table itself, I want one private helper that every entry goes through. It takes the title and only the distinguishing first byte, builds the pair with a shared suffix constant, and refuses a title or a pair that is already present. The constructor then reads as a plain list of title-to-byte lines. The suffix lives in one place, and a duplicate fails loudly the first time the class is touched. That failure arrives as a TypeInitializationException wrapping "Duplicate Title!" or "Duplicate Value!", which is exactly the fail-fast behaviour a broken protocol table deserves. I considered replacing the list with dictionaries keyed by title and by code, which would also reject duplicates. But Tags is a public field that other code may read or enumerate, and the first-match comment describes its order. Keeping the list and keeping the scans leaves that contract intact. The helper only guards what goes into it.

The helper still stores a full two-byte Value on each TagInfo. GetTitleOf therefore keeps comparing both bytes exactly as now, and nothing about the wire format moves. The sixteen codes and their order stay identical: 0x1 through 0xd, then 0xf, 0x10 and 0x11, all followed by 0xcf. The gap at 0x0E stays a gap, so the comment's example of an unknown pair remains true.

GetValueOf will return a copy of the stored array via ToArray, which is already available through System.Linq. Take GetValueOf(CRP_TAG_AMOUNT). Today it returns the table's own {0x02, 0xCF}. If a caller sets index 0 to 0x05, the AMOUNT entry becomes {0x05, 0xCF}. A later GetTitleOf({0x05, 0xCF}) then returns CRP_TAG_AMOUNT rather than CRP_TAG_SERAIL_NUMBER because the AMOUNT entry comes first, and GetTitleOf({0x02, 0xCF}) now throws "Invalid Value!". Under the new code the caller's write lands on a private copy, and both lookups keep answering as before. InfoBlock.GetBytes probably only copies the two bytes into its output, so it sees no difference. The doc comment that promises the aliasing has to be rewritten to promise the opposite.

GetTitleOf gains a length check before the scan. Any value shorter than two bytes throws the same "Invalid Value!" the method already uses for unknown pairs, so {0x01} and {0x0E} now fail identically. Longer arrays still match on their first two bytes only. The doc comment is extended to say so. I leave null input alone; it fails with a NullReferenceException today and still will.

The comment on Tags changes too. The first-match rule is still how lookups work, but the claim that a repeated entry is silently hidden is no longer the whole story, since the table cannot be built with one. The comment inside the constructor changes as well, to say that the helper supplies the suffix and refuses repeats.

A test should pin down several things. Every title maps to the same two bytes as before and back again. GetValueOf returns equal but distinct arrays on two calls, and mutating one does not affect the other or GetTitleOf. One-byte inputs of 0x01 and 0x0E both raise "Invalid Value!". A three-byte input {0x07, 0xCF, 0x00} still decodes to CRP_TAG_RESPONSE_CODE. The duplicate rejection cannot be exercised from outside without editing the table, so it is enough that the current table initializes without throwing.

@@ -23,42 +23,68 @@
      static class SelvotiaTAGs
     {
         /// <summary>
-        /// Lookups scan this list in order and take the first match, so a later entry with a
-        /// repeated name or code is never found.
+        /// Lookups scan this list in order and take the first match. Entries are added through
+        /// AddTag, which refuses a repeated name or code, so no entry is ever shadowed.
         /// </summary>
         public static List<TagInfo> Tags;
+        /// <summary>
+        /// Second byte shared by every tag code.
+        /// </summary>
+        private const byte TagSuffix = 0xcf;
         static SelvotiaTAGs()
         {
             Tags = new List<TagInfo>();
-            // Every code ends in 0xCF, so the first byte alone tells the tags apart. A pair that
-            // is not listed, such as 0x0E 0xCF, makes GetTitleOf throw.
-            Tags.Add(new TagInfo(EnumTags.CRP_TAG_BILL_ID, new byte[] { 0x1, 0xcf }));
-            Tags.Add(new TagInfo(EnumTags.CRP_TAG_AMOUNT, new byte[] { 0x2, 0xcf }));
-            Tags.Add(new TagInfo(EnumTags.CRP_TAG_TERMINALID, new byte[] { 0x3, 0xcf }));
-            Tags.Add(new TagInfo(EnumTags.CRP_TAG_CUSTOMER_ACCOUNT, new byte[] { 0x4, 0xcf }));
-            Tags.Add(new TagInfo(EnumTags.CRP_TAG_SERAIL_NUMBER, new byte[] { 0x5, 0xcf }));
-            Tags.Add(new TagInfo(EnumTags.CRP_TAG_BATCH_NUMBER, new byte[] { 0x6, 0xcf }));
-            Tags.Add(new TagInfo(EnumTags.CRP_TAG_RESPONSE_CODE, new byte[] { 0x7, 0xcf }));
-            Tags.Add(new TagInfo(EnumTags.CRP_TAG_CUSTOMER_PAN, new byte[] { 0x8, 0xcf }));
-            Tags.Add(new TagInfo(EnumTags.CRP_TAG_CUSTOMER_NAME, new byte[] { 0x9, 0xcf }));
-            Tags.Add(new TagInfo(EnumTags.CRP_TAG_TRANSACTION_TYPE, new byte[] { 0xa, 0xcf }));
-            Tags.Add(new TagInfo(EnumTags.CRP_TAG_EXTRA_DATA, new byte[] { 0xb, 0xcf }));
-            Tags.Add(new TagInfo(EnumTags.CRP_TAG_ORIGINAL_AMOUNT, new byte[] { 0xc, 0xcf }));
-            Tags.Add(new TagInfo(EnumTags.CRP_TAG_DATA_TIME, new byte[] { 0xd, 0xcf }));
-            Tags.Add(new TagInfo(EnumTags.CRP_TAG_TIMEOUT, new byte[] { 0xf, 0xcf }));
-            Tags.Add(new TagInfo(EnumTags.CRP_TAG_CODEPAGE, new byte[] { 0x10, 0xcf }));
-            Tags.Add(new TagInfo(EnumTags.CRP_TAG_PRINTFLAG, new byte[] { 0x11, 0xcf }));
+            // AddTag appends TagSuffix to every code, so the first byte alone tells the tags apart,
+            // and it refuses a repeated name or code. A pair that is not listed, such as 0x0E 0xCF,
+            // makes GetTitleOf throw.
+            AddTag(EnumTags.CRP_TAG_BILL_ID, 0x1);
+            AddTag(EnumTags.CRP_TAG_AMOUNT, 0x2);
+            AddTag(EnumTags.CRP_TAG_TERMINALID, 0x3);
+            AddTag(EnumTags.CRP_TAG_CUSTOMER_ACCOUNT, 0x4);
+            AddTag(EnumTags.CRP_TAG_SERAIL_NUMBER, 0x5);
+            AddTag(EnumTags.CRP_TAG_BATCH_NUMBER, 0x6);
+            AddTag(EnumTags.CRP_TAG_RESPONSE_CODE, 0x7);
+            AddTag(EnumTags.CRP_TAG_CUSTOMER_PAN, 0x8);
+            AddTag(EnumTags.CRP_TAG_CUSTOMER_NAME, 0x9);
+            AddTag(EnumTags.CRP_TAG_TRANSACTION_TYPE, 0xa);
+            AddTag(EnumTags.CRP_TAG_EXTRA_DATA, 0xb);
+            AddTag(EnumTags.CRP_TAG_ORIGINAL_AMOUNT, 0xc);
+            AddTag(EnumTags.CRP_TAG_DATA_TIME, 0xd);
+            AddTag(EnumTags.CRP_TAG_TIMEOUT, 0xf);
+            AddTag(EnumTags.CRP_TAG_CODEPAGE, 0x10);
+            AddTag(EnumTags.CRP_TAG_PRINTFLAG, 0x11);
         }
         /// <summary>
-        /// Matches on the first two bytes of value only. An unknown pair throws "Invalid Value!",
-        /// and that exception leaves ResponsePaymentInfo's constructor, so no response object is
-        /// built.
+        /// Appends a tag whose code is the given first byte followed by TagSuffix. A repeated
+        /// title or code throws, which fails the static constructor on first use of the class.
+        /// </summary>
+        private static void AddTag(EnumTags title, byte code)
+        {
+            var value = new byte[] { code, TagSuffix };
+            if (Tags.Any(tag => tag.Title == title))
+            {
+                throw new System.Exception("Duplicate Title!");
+            }
+            if (Tags.Any(tag => tag.Value[0] == value[0] && tag.Value[1] == value[1]))
+            {
+                throw new System.Exception("Duplicate Value!");
+            }
+            Tags.Add(new TagInfo(title, value));
+        }
+        /// <summary>
+        /// Matches on the first two bytes of value only. A value shorter than two bytes or an
+        /// unknown pair throws "Invalid Value!", and that exception leaves ResponsePaymentInfo's
+        /// constructor, so no response object is built.
         /// </summary>
         public static EnumTags GetTitleOf(byte[] value)
         {
             if (Tags == null)
             {
                 throw new System.Exception("List Is Empty!");
+            }
+            if (value.Length < 2)
+            {
+                throw new System.Exception("Invalid Value!");
             }
             var tagInfo = Tags.Where(tag => tag.Value[0] == value[0] && tag.Value[1] == value[1]);
             if (tagInfo.Count() == 0)
@@ -68,8 +94,8 @@
             return tagInfo.First().Title;
         }
         /// <summary>
-        /// Returns the array stored in the table itself, so changing the returned bytes changes the
-        /// table.
+        /// Returns a fresh copy of the stored code, so changing the returned bytes leaves the table
+        /// as it is.
         /// </summary>
         public static byte[] GetValueOf(EnumTags title)
         {
@@ -82,7 +108,7 @@
             {
                 throw new System.Exception("Invalid Title!");
             }
-            return tagInfo.First().Value;
+            return tagInfo.First().Value.ToArray();
         }
     }
 }
